Every item image drawn by AwesomeToolStripRenderer gets a coloured, framed tile behind it, and a form cannot turn that off. Strips whose icons carry their own background look cluttered. Let a form choose plain images, with tiles staying the default and image positions unchanged.

OnRenderItemImage works out two rectangles, rect for the frame and adjusted for the image, and then always goes on to build a rounded path from rect. An enabled item gets the orange tile and a disabled one a flat gray tile with a lighter frame. Nothing in that path consults a setting, and the constructor only fixes the corner radius and its inset factor at 1. A form that likes the gradient and the animated buttons but has icons with their own background has to accept the tile or give up the renderer.

I want a public boolean property, ShowImageFrames, that the constructor sets to true. The forms I know of assign a renderer made with the parameterless constructor to their strip, so that default keeps their tiles. A constructor argument would also work, but a property can be set in an object initializer and changed later. Setting the radius to zero is no substitute, because it would only alter the corners and the tile would still be painted. The header comment promises a tile behind each image, so it should now call the tile optional.

The check belongs right after adjusted is computed and before the path is built. With the property false, the method passes e.Graphics, e.Item, e.Image and adjusted to the base renderer and returns. I keep adjusted rather than falling back to e.ImageRectangle, since otherwise switching the tile off would also move the icon. For an enabled item today, the path is built with radius 1 and factor 1 and the orange tile goes behind the image. With true that stays so; with false only the image appears, in the same rectangle.

A disabled item with the property false loses its gray tile too, so its disabled look rests on the base renderer, which probably grays the image itself. The renderer does not repaint a strip when the value changes, so the property comment tells callers to invalidate it. A test should pin the default as true, and check that with false the pixels just outside the image rectangle keep the background for both enabled and disabled items.

@@ -1,6 +1,6 @@
 /*
  * Paints tool strips with a custom look on top of the professional renderer: a white-to-gainsboro
- * gradient behind the strip, an orange framed tile behind each item image, shifted image and text
+ * gradient behind the strip, an optional orange framed tile behind item images, shifted image and text
  * positions, and rounded buttons whose opacity follows a per-item animator. The animators live in
  * a dictionary keyed by item. InitializeItem fills it, or RenderNormal does on first paint, every
  * button paint reads it, and Dispose disposes its values. Drop-down menus, overflow panels and
@@ -53,7 +53,18 @@
         // this holds for the renderer's lifetime.
         this._cornerRadius = 1;
         this._cornerRadiusInsetFactor = 1;
-    }
+        this.ShowImageFrames = true;
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Whether item images get a framed tile behind them; true by default. Invalidate the tool
+    /// strip after changing this on a renderer that is already in use.
+    /// </summary>
+    public bool ShowImageFrames { get; set; }
 
     #endregion
 
@@ -105,6 +116,14 @@
         Rectangle rect = GetImageBorderBounds(e.ImageRectangle, e.Item.Padding);
         Rectangle adjusted = GetAdjustedImageBounds(e.ImageRectangle,
             e.Item.Padding);
+        // Without the tile the image keeps the same shifted position.
+        if (!ShowImageFrames)
+        {
+            base.OnRenderItemImage(new ToolStripItemImageRenderEventArgs(
+                e.Graphics, e.Item, e.Image, adjusted));
+            return;
+        }
+
         GraphicsPath roundedFrame =
             BuildRoundedRectangle(rect, _cornerRadius, _cornerRadiusInsetFactor);
 
